The egg animation on a nest only runs when the bound nest fires an event at the right moment. A nest that is bound while its egg is already ready to hatch shows the ready egg standing still, for example after loading or switching nests. The same happens when a nest object is switched off and on again. Clips also carry over when the behaviour is rebound to another nest, and a hatch clip keeps running after the hatched egg has been cleaned up. The egg animation should always match the egg state currently shown.

Today the two egg clips are started from exactly two event handlers. Nest_OnEggStateChanged redraws and then plays ANIM_NAME__EGG_READY when the new state is READY_TO_HATCH. Nest_OnEggHatched redraws and then plays ANIM_NAME__EGG_HATCH. Nothing else touches _animEgg. Refresh, the one place that decides what the nest shows, knows nothing about animation. So the clips are tied to transitions that this behaviour happens to witness, not to the state it is displaying.

That gap shows up in several ordinary situations. When _pNest is assigned a nest whose egg is already READY_TO_HATCH, the setter subscribes and calls Refresh. _goEggReady becomes active, but no state-change event fires, so the ready clip never starts. Start also only calls Refresh and OfferNestToEggMaker. The carousel creates nest behaviours and binds models to them, and saved nests can come back with ready eggs, so this is the normal path and not a corner case.

Deactivation is the second hole. Unity stops every clip on an Animation whose object goes inactive. The subscriptions stay in place while the nest is disabled, so the visuals keep up, but when the object comes back nothing restarts the ready loop.

The third hole is rebinding and cleanup. The setter swaps models without stopping anything, so a clip started for the old nest's egg keeps running for the new one. After a hatch, _OnEggCleanedUp only calls Refresh, which hides the egg objects but leaves the hatch clip playing on whatever it animates.

I want the animation to be derived from the displayed state, the same way the active objects are. So Refresh ends by syncing the clips to the state it just drew. To keep that from restarting the ready clip on every redraw, I record the state the animation was last synced to in a new private field. Refresh runs for many reasons, including egg set, dust egg created and unlock. Without the recorded state, a non-looping ready clip would replay each time one of those fired. With it, the ready clip starts only when the shown state moves into READY_TO_HATCH from anything else. It stops when the state moves away from READY_TO_HATCH, and a hatch clip stops when the state moves away from HATCHED.

I considered the simpler check of asking _animEgg.IsPlaying for the ready clip and starting it when it is not playing. That is what the code nudges towards, since _animEgg is right there. It is wrong for a ready clip that does not loop, because any later redraw would start it again. It also cannot tell "finished" from "never started". Recording the synced state is the smallest memory that separates those cases.

The hatch clip stays event-driven. It is a one-off reaction to the hatch happening now. A nest that is bound while already HATCHED should just show _goEggHatched and not replay the hatch. So Nest_OnEggHatched still redraws first and then plays the hatch clip. The redraw has already recorded HATCHED and stopped the ready clip if the previous state was READY_TO_HATCH. Nest_OnEggStateChanged no longer plays anything itself, because Refresh now covers the ready case. Its comment has to say so.

Resetting is what makes the record trustworthy. Rebinding calls a helper that stops all clips on _animEgg and resets the record to UNDEFINED before the redraw. The new nest's ready egg therefore starts its clip fresh, and nothing from the old egg survives. OnDisable resets the record too, since Unity has just stopped the clips. A new OnEnable syncs against the current egg state. The visuals are already right from the events delivered while disabled, so only the animation needs to catch up. OnDestroy still goes through the setter, so destruction also stops the clips. The helpers test _animEgg with != null rather than the null-conditional operator. Unity's overloaded equality then treats a component destroyed earlier in teardown as missing, and calling into it would throw.

One more trap is an Animation that is not active. _animEgg may sit under one of the state objects that Refresh toggles, for example _goEggReady. Then the sync can run while it is inactive, and a Play call there does nothing. If I recorded READY_TO_HATCH anyway, the clip would never start once the object became active. So when _animEgg is disabled or its GameObject is not activeInHierarchy, the sync records UNDEFINED and returns. The next sync with the object active starts the right clip. I check the GameObject's activeInHierarchy rather than the component's isActiveAndEnabled. During the nest's own OnEnable the hierarchy flag is probably already set, while the component flag may not be yet. Because OnEnable runs before Start, the first sync can fall into this branch, and Start's Refresh then does the real work.

State is now needed in two places: Refresh, which also serves the setter's redraw, and the sync on enable. So I pull the "egg state or UNDEFINED" computation into a small method. Refresh keeps its local egg for the crafting click reads, which the existing comment guards through the CRAFTING check. Playing goes through a helper that skips a clip the Animation does not have, so a nest prefab without a ready or hatch clip stays quiet. Stopping a single clip only happens when IsPlaying reports it, which is false for a clip name the Animation does not know.

Two examples make the difference concrete. Take a nest loaded with a READY_TO_HATCH egg and bound through _pNest. Today _goUnlocked and _goEggReady are active and _animEgg plays nothing. With the new lines the setter stops all clips and resets the record to UNDEFINED. Refresh activates the same two objects, and the sync sees UNDEFINED become READY_TO_HATCH and plays ANIM_NAME__EGG_READY once. In the second example a bound egg goes from ready to hatched and is then cleaned up. Today the ready clip plays and the hatch clip replaces it, then keeps running after the cleanup hides the hatched object. With the new lines, the hatch redraw moves the record from READY_TO_HATCH to HATCHED and stops the ready clip. The hatch clip then plays. The cleanup redraw moves HATCHED to UNDEFINED and stops the hatch clip.

Edge cases I want settled. A repeated state-change event into READY_TO_HATCH no longer restarts the ready clip, because the record already holds that state. I think that is the right reading of "matches the shown state". A live transition from BROODING to READY_TO_HATCH plays the ready clip once, exactly as before. Ingredient events never touch animation, because they deliberately bypass Refresh. An unbound behaviour has state UNDEFINED and only ever stops clips. Nothing changes for callers: _pNest, the camera properties and the visuals chosen by Refresh behave as they do now. The carousel's reads of _pNest and the camera points are untouched.

A test should pin down four things. Binding a nest whose egg is ready plays the ready clip without any event. Further redraws through _OnEggSet or _OnUnlocked do not restart it. Disabling and re-enabling the nest restarts it. Rebinding to a nest with a brooding egg leaves no clip playing. A hatch followed by cleanup should also end with no clip playing, and binding an already hatched nest should not play the hatch clip.

@@ -17,7 +17,8 @@
     public class NestBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Clip names played on _animEgg when an egg becomes ready and when it hatches.
+        /// Clip names played on _animEgg: the ready clip starts whenever a ready egg comes into view, the
+        /// hatch clip only when the bound nest reports a hatch.
         /// </summary>
         private const string ANIM_NAME__EGG_READY = "EggReadyToHatch";
         private const string ANIM_NAME__EGG_HATCH = "EggHatch";
@@ -39,6 +40,12 @@
 
         private Nest _nest;
 
+        /// <summary>
+        /// The egg state the clips were last synced to; UNDEFINED means nothing is playing for the shown
+        /// egg, so the next sync starts whatever clip the current state calls for.
+        /// </summary>
+        private Egg.eState _animatedState = Egg.eState.UNDEFINED;
+
         public Transform _pCamPos_Overview
         {
             get { return _camPosOverview; }
@@ -70,6 +77,10 @@
                 _nest = value;
                 SetNestHasCallbacks(_nest, true);
 
+                // Clips of the old nest's egg must not carry over, and the new nest's egg starts its
+                // own clip from the beginning on the redraw below.
+                StopEggClips();
+
                 Refresh();
             }
         }
@@ -82,6 +93,18 @@
                 // whenever the egg is not crafting.
                 _dustEgg = GetComponentInChildren<DustEggBehaviour>(true);
             }
+        }
+
+        protected void OnEnable()
+        {
+            // Deactivation stops every clip while the visuals stay up to date through the events,
+            // so only the animation has to catch up with the shown egg.
+            SyncEggAnimation(GetEggState());
+        }
+
+        protected void OnDisable()
+        {
+            _animatedState = Egg.eState.UNDEFINED;
         }
 
         protected void Start()
@@ -178,13 +201,9 @@
 
         private void Nest_OnEggStateChanged(Nest nest, Egg.eState from, Egg.eState to)
         {
-            // Redrawing first activates the ready-state object before its animation is played.
+            // Redrawing activates the ready-state object and then starts the ready clip when the
+            // egg has just become ready.
             Refresh();
-
-            if (to == Egg.eState.READY_TO_HATCH)
-            {
-                _animEgg?.Play(ANIM_NAME__EGG_READY);
-            }
         }
 
         private void Nest_OnCraftingIngredientChanged(Nest nest, Egg.eCraftingIngredient ingredient, int newValue)
@@ -213,7 +232,7 @@
         {
             // The hatched visual is switched on before the hatch clip starts.
             Refresh();
-            _animEgg?.Play(ANIM_NAME__EGG_HATCH);
+            PlayEggClip(ANIM_NAME__EGG_HATCH);
         }
 
         /// <summary>
@@ -226,7 +245,7 @@
             // With no nest or no egg the state is UNDEFINED, so no egg visual is shown. For
             // example, an unlocked nest with a BROODING egg leaves only _goUnlocked and
             // _goEggBrooding active.
-            Egg.eState state = egg != null ? egg._pState : Egg.eState.UNDEFINED;
+            Egg.eState state = GetEggState();
 
             // The locked visual needs a bound nest, so an unbound behaviour shows nothing at all.
             SetActive(_goLocked, _nest != null && !unlocked);
@@ -246,6 +265,82 @@
                 if (crafting && _dustEgg._pClicksH != egg._pClicksHappiness) _dustEgg._pClicksH = egg._pClicksHappiness;
                 if (crafting && _dustEgg._pClicksS != egg._pClicksSilliness) _dustEgg._pClicksS = egg._pClicksSilliness;
             }
+
+            // The clips follow the visuals just drawn, so an object activated above can play at once.
+            SyncEggAnimation(state);
+        }
+
+        private Egg.eState GetEggState()
+        {
+            Egg egg = _nest?._pEgg;
+            return egg != null ? egg._pState : Egg.eState.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Starts the ready clip when the shown state turns READY_TO_HATCH and stops a clip whose state
+        /// is no longer shown; the hatch clip itself is only started by Nest_OnEggHatched.
+        /// </summary>
+        private void SyncEggAnimation(Egg.eState state)
+        {
+            // An inactive Animation plays nothing, so it counts as having synced no state and starts
+            // the right clip once it is active again.
+            if (_animEgg == null || !_animEgg.enabled || !_animEgg.gameObject.activeInHierarchy)
+            {
+                _animatedState = Egg.eState.UNDEFINED;
+                return;
+            }
+
+            Egg.eState previous = _animatedState;
+            _animatedState = state;
+
+            // Redraws that keep the state, such as an unlock or a new dust egg, do not restart a clip.
+            if (previous == state)
+            {
+                return;
+            }
+
+            // A hatch clip that outlives its egg, for example when the egg is cleaned up, is cut off,
+            // as is a ready clip once the egg is no longer ready.
+            if (previous == Egg.eState.HATCHED)
+            {
+                StopEggClip(ANIM_NAME__EGG_HATCH);
+            }
+            else if (previous == Egg.eState.READY_TO_HATCH)
+            {
+                StopEggClip(ANIM_NAME__EGG_READY);
+            }
+
+            if (state == Egg.eState.READY_TO_HATCH)
+            {
+                PlayEggClip(ANIM_NAME__EGG_READY);
+            }
+        }
+
+        private void PlayEggClip(string clipName)
+        {
+            // A clip the Animation does not have is skipped instead of being reported on every play.
+            if (_animEgg != null && _animEgg.GetClip(clipName) != null)
+            {
+                _animEgg.Play(clipName);
+            }
+        }
+
+        private void StopEggClip(string clipName)
+        {
+            if (_animEgg != null && _animEgg.IsPlaying(clipName))
+            {
+                _animEgg.Stop(clipName);
+            }
+        }
+
+        private void StopEggClips()
+        {
+            if (_animEgg != null)
+            {
+                _animEgg.Stop();
+            }
+
+            _animatedState = Egg.eState.UNDEFINED;
         }
 
         private static void SetActive(GameObject go, bool active)
